The schema preprocessing steps throw old data away for good. When an older database is upgraded, whole tables such as DispensingUnit and ModelDiffs, and the deposit and fee columns of appointments, services, payment types and payments, are dropped with no trace. Give applications an opt-in way, off by default, to keep a copy of that data in the same database, named after the source table and the step. If a copy cannot be made, the update must stop before that data is lost. Stored card numbers must never be copied. Without the opt-in, upgrades behave as they do today.

The preprocessing steps are one-way. In the v493 step, `DropTable("DispensingUnit", true)` and its neighbours remove whole tables, and the `DropColumn` calls on `Appointment`, `Service`, `PaymentType` and `Payment` remove deposit and fee values. The v238 step does the same to three model tables, and its comment says that no data is carried over. Once an upgrade has passed, the only way back to an old deposit or a case price is a database backup, if somebody made one.

For most installations that is fine, because the application no longer uses this data. It matters where someone still has to answer questions about old money, such as which deposit belonged to an appointment or what fee was charged on a payment. So I want an option and not a new default: with the switch off, every step must send the same drops in the same order as it does now.

The switch has to be reachable from the application. The updater objects are created by the modules with an object space and the stored version, so the application never constructs one and cannot easily hand it a setting. A third constructor argument would mean touching every place that creates an updater. A public static property, `KeepArchiveOfDroppedData`, can be set at startup and leaves those constructor calls alone. A static bool starts as false, which gives me the default I want.

The obvious alternative to copying is renaming, since this updater already uses `RenameColumn` to move values aside. For whole tables I don't like it. A renamed table keeps its foreign keys, so `VendorInventoryItemCaseBulkDiscount` would probably still point at the case table and old constraint names would stay occupied. `SELECT ... INTO` produces a plain table with the rows and no keys, indexes or constraints. Nothing in the copy can block a later drop or collide with what the ORM creates afterwards.

For columns, renaming would leave dead fields on live tables, which is exactly what the v493 step sets out to clean up. A separate table holding `Oid` plus the dropped columns keeps the live table clean and still lets someone join the values back to their rows. This assumes that these four tables carry their key in a column called `Oid`. That is probably so, given how the ORM base classes work, but it should be checked against a real database. If it were wrong, the copy would fail loudly and nothing would be lost quietly.

I name the copy after the table and the step, so `DispensingUnit` in the v493 step becomes `DispensingUnit_v493` and `ModelDiffs` in the v238 step becomes `ModelDiffs_v238`. The revision says when the data left, and it keeps names apart if a later step ever drops other columns from the same table.

Old databases don't all have the same shape. One that starts from an early revision may never have had `DepositPaidToEmployee`, or may lack one of the tables entirely. A fixed column list would then fail with an invalid column name. Instead the command asks `sys.columns` which of the requested columns exist and builds the select list from the answer. If none exist, or the table is missing, the list stays null and nothing is copied.

Take a database at revision 300 whose `Service` table has `OldDeposit` and `DepositType` but not `DepositPaidToEmployee` or `EmployeeDepositPayoutPayment`. Today the step simply drops what it finds and the values are gone. With the option on, the server first runs a select of `[Oid], [OldDeposit], [DepositType]` into `Service_v493`, and then the same `DropColumn` calls follow. With the option off, `ArchiveColumns` returns without sending anything, and the result is the same as now.

The second example is the v238 step. A database at revision 238 satisfies `CurrentDBVersion.Revision <= 238`, so `ModelAspect`, `ModelUserDiffs` and `ModelDiffs` are dropped. With the option on, it ends up with `ModelAspect_v238`, `ModelUserDiffs_v238` and `ModelDiffs_v238` in their place. A database at revision 239 skips the step in both cases, so it gets no copies and loses no tables there.

Error handling has to differ from the rest. The drops pass `true` for silent, which suits cleanup because a missing table is no problem. A copy must not behave that way: if it failed silently, the drop right after it would destroy the data the option promised to keep. Since the command already checks for missing tables and columns, any remaining error is a real one, such as a full disk or a missing permission. I therefore pass `false`, so that the exception ends the update before the drop is reached.

Repeated runs need care too. If an update is interrupted and started again, the copy may already exist, and I must neither fail on it nor overwrite it with a poorer one taken after some columns are gone. The command therefore copies only when the target table does not exist. That check brings a trap: `SELECT ... INTO` creates the table first and fills it second, so a failure in between can leave an empty table that the next run would take for a finished copy. I wrap the statement in an explicit transaction with `XACT_ABORT` on, so it succeeds or disappears as a whole. Setting it inside the `EXEC` string keeps the setting from leaking into the rest of the session.

What goes into the copies should be a deliberate choice. I take every dropped table, since each is removed whole, and the columns that describe deposits and fees, including `TotalAmount`, which records the total next to those fees. I leave `CreditCardNumber` out and say so in a comment, so that nobody adds it later for completeness. The reminder flags on `Appointment` describe messages already sent and aren't worth a table.

For the tables, one method does both jobs: `ArchiveAndDropTable` copies if asked and then calls `DropTable(tableName, true)`. That way a future step can't easily copy after dropping. The column case stays separate because one copy covers several columns, so `ArchiveColumns` has to run before the first of them goes. For `Payment` that means ahead of the `AdditionalFee` drop. The v238 comment about losing all data also has to change, because it would no longer always be true.

A test needs a SQL Server database, as the command relies on its catalogue views. It should pin down that no `_v493` or `_v238` table appears with the option off, and that with it on the row counts and values match the source. It should also cover a `Service` table with only some of the columns, a second run that leaves an existing copy untouched, and a failing copy that leaves the source table in place. I would also check how long the copy of a large `Payment` table takes against the command timeout, since a timeout now stops the update.

@@ -43,6 +43,76 @@
     public partial class Updater : ModuleUpdater
     {
         /// <summary>
+        /// Set this to true before the database update starts to keep a copy of the tables that
+        /// the preprocessing steps drop, and of the deposit and fee columns that the v493 step
+        /// drops. Each copy is a plain table in the same database, named after its source table
+        /// and the step, for example DispensingUnit_v493. The default is false, which drops the
+        /// data without a copy. The property is static because the modules create the updater
+        /// instances, so the application has no instance to configure.
+        /// </summary>
+        public static bool KeepArchiveOfDroppedData { get; set; }
+
+        /// <summary>
+        /// Drops a table, first copying all of its columns and rows when
+        /// <see cref="KeepArchiveOfDroppedData"/> is set. The revision is the number of the
+        /// calling step and becomes part of the name of the copy.
+        /// </summary>
+        void ArchiveAndDropTable(string tableName, int revision)
+        {
+            if (KeepArchiveOfDroppedData)
+            {
+                // Without a filter every column of the table is copied, including its key.
+                CopyToArchive(tableName, revision, "", "");
+            }
+
+            DropTable(tableName, true);
+        }
+
+        /// <summary>
+        /// Copies the given columns together with the Oid of each row when
+        /// <see cref="KeepArchiveOfDroppedData"/> is set, and does nothing otherwise. It must be
+        /// called before the first of the columns is dropped, and once per table and step, because
+        /// an existing copy is never extended. Columns that the database lacks are skipped.
+        /// </summary>
+        void ArchiveColumns(string tableName, int revision, params string[] columnNames)
+        {
+            if (KeepArchiveOfDroppedData)
+            {
+                string quotedNames = string.Join("', N'", columnNames);
+                CopyToArchive(tableName, revision, "[Oid], ", $" AND [name] IN (N'{quotedNames}')");
+            }
+        }
+
+        /// <summary>
+        /// Copies a table, or some of its columns, into a new table named after the table and the
+        /// revision. Nothing happens when the source table or all of the wanted columns are
+        /// missing, or when the copy already exists from an earlier, interrupted update.
+        /// </summary>
+        void CopyToArchive(string tableName, int revision, string keyColumns, string columnFilter)
+        {
+            string archiveName = $"{tableName}_v{revision}";
+
+            UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, $":::Copying {tableName} to {archiveName}");
+
+            // The select list is built from sys.columns, because older databases may not have every
+            // column. SELECT INTO creates the table before it fills it, so the transaction makes
+            // sure that a failure leaves no empty table that a later run would take for a finished
+            // copy. XACT_ABORT is set inside the EXEC string, so it ends with that string.
+            string commandText =
+                "DECLARE @columns nvarchar(MAX); " +
+                "SELECT @columns = COALESCE(@columns + N', ', N'') + QUOTENAME([name]) FROM sys.columns " +
+                $"WHERE [object_id] = OBJECT_ID(N'[{tableName}]', N'U'){columnFilter}; " +
+                $"IF @columns IS NOT NULL AND OBJECT_ID(N'[{archiveName}]', N'U') IS NULL " +
+                "EXEC(N'SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                $"SELECT {keyColumns}' + @columns + N' INTO [{archiveName}] FROM [{tableName}]; " +
+                "COMMIT TRANSACTION;')";
+
+            // Unlike the drops, this is not silent: a failed copy has to stop the update before the
+            // data is dropped.
+            ExecuteNonQueryCommand(commandText, false);
+        }
+
+        /// <summary>
         /// The largest preprocessing step. It removes inventory unit, case and bulk discount
         /// structures, deposit and fee columns, home-location links and a set of Oid indexes, and
         /// it renames several columns to match current member names. Within each group, the indexes
@@ -118,8 +188,8 @@
 
                 // These tables are dropped only after the InventoryItem columns that pointed at
                 // them have been removed above.
-                DropTable("DispensingUnit", true);
-                DropTable("PackagingUnit", true);
+                ArchiveAndDropTable("DispensingUnit", 493);
+                ArchiveAndDropTable("PackagingUnit", 493);
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Cleaning VendorInventoryItem");
                 // Catalog-linked columns are removed from vendor items here, and further down from
@@ -147,9 +217,9 @@
                 // The case bulk discount table is dropped before the case table. The case columns
                 // on LocationInventoryItem and EmployeeInventoryItem are already gone by this
                 // point, so nothing still references VendorInventoryItemCase.
-                DropTable("VendorInventoryItemCaseBulkDiscount", true);
-                DropTable("VendorInventoryItemCase", true);
-                DropTable("VendorInventoryItemBulkDiscount", true);
+                ArchiveAndDropTable("VendorInventoryItemCaseBulkDiscount", 493);
+                ArchiveAndDropTable("VendorInventoryItemCase", 493);
+                ArchiveAndDropTable("VendorInventoryItemBulkDiscount", 493);
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Cleaning Appointment");
                 DropColumn(nameof(Appointment), $"SentSmsReminder");
@@ -157,6 +227,7 @@
                 // The OldDeposit column name comes from the Deposit rename done in the v312 step.
                 DropIndex(nameof(Appointment), $"iOldDeposit_{nameof(Appointment)}");
                 DropConstraint(nameof(Appointment), $"FK_{nameof(Appointment)}_Deposit");
+                ArchiveColumns(nameof(Appointment), 493, "OldDeposit");
                 DropColumn(nameof(Appointment), $"OldDeposit");
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Cleaning Service");
@@ -164,6 +235,10 @@
                 // column but dropped only the Appointment index.
                 DropIndex(nameof(Service), $"iDeposit_{nameof(Service)}");
                 DropConstraint(nameof(Service), $"FK_{nameof(Service)}_Deposit");
+                // One copy holds all deposit columns of Service, so it is made before the first of
+                // them is dropped.
+                ArchiveColumns(nameof(Service), 493, "OldDeposit", "DepositType",
+                    "DepositPaidToEmployee", "EmployeeDepositPayoutPayment");
                 DropColumn(nameof(Service), $"OldDeposit");
                 DropColumn(nameof(Service), $"DepositType");
                 DropColumn(nameof(Service), $"DepositPaidToEmployee");
@@ -173,11 +248,18 @@
                 DropColumn(nameof(Service), $"EmployeeDepositPayoutPayment");
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Cleaning PaymentType");
+                ArchiveColumns(nameof(PaymentType), 493, "AdditionalFeePercent",
+                    "AdditionalFeeDollar", "AdditionalFeeType");
                 DropColumn(nameof(PaymentType), "AdditionalFeePercent");
                 DropColumn(nameof(PaymentType), "AdditionalFeeDollar");
                 DropColumn(nameof(PaymentType), "AdditionalFeeType");
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Cleaning Payment");
+                // CreditCardNumber is dropped from Payment below as well, but it is left out of the
+                // copy on purpose.
+                ArchiveColumns(nameof(Payment), 493, "AdditionalFee", "PaymentTypeAdditionalFeeType",
+                    "PaymentTypeAdditionalFeeDollar", "PaymentTypeAdditionalFeePercent",
+                    nameof(Payment.TotalAmount));
                 DropColumn(nameof(Payment), "AdditionalFee");
                 DropColumn(nameof(Payment), "PaymentTypeAdditionalFeeType");
                 DropColumn(nameof(Payment), "PaymentTypeAdditionalFeeDollar");
@@ -217,11 +299,11 @@
                 DropColumn(nameof(ZalnoRoPerson), "IdentificationMagstripeData");
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Dropping LocationServiceTypeBulkDiscount");
-                DropTable("LocationServiceTypeBulkDiscount", true);
+                ArchiveAndDropTable("LocationServiceTypeBulkDiscount", 493);
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Dropping XmlEmployee/XmlStore");
-                DropTable("XmlStore", true);
-                DropTable("XmlEmployee", true);
+                ArchiveAndDropTable("XmlStore", 493);
+                ArchiveAndDropTable("XmlEmployee", 493);
 
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, ":::Altering column sizes");
 
@@ -320,10 +402,11 @@
             if (!IsNewDatabase && CurrentDBVersion.Revision <= 238)
             {
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Pre-processing Schema v238...");
-                // Removes three model tables outright; no data is carried over.
-                DropTable("ModelAspect", true);
-                DropTable("ModelUserDiffs", true);
-                DropTable("ModelDiffs", true);
+                // Removes three model tables. No data is carried over to the current model tables;
+                // the old rows survive only as copies when KeepArchiveOfDroppedData is set.
+                ArchiveAndDropTable("ModelAspect", 238);
+                ArchiveAndDropTable("ModelUserDiffs", 238);
+                ArchiveAndDropTable("ModelDiffs", 238);
             }
         }
 
